A view configuration cannot show the same presenter type in two containers today. The second tag makes view creation stop with a bare duplicate-key error, even though its container ID differs. Such configurations should load. Subclasses should be able to fetch a view or its presenter by presenter type plus container, getting null when there is none, and to list all views of a type. Lookup by type alone keeps working and gives the first configured view. Initialization and clearing must reach every view, in configuration order. Repeating both type and container should still raise ArgumentException, with a message naming the two.

The limit comes from how the views are stored. In OnCreateViews every tag that is not ignored gets a ViewProxy, and the proxy goes into m_viewsByType under viewTag.UIPresenterType. That field is a Dictionary from string to a single AbstractView, so there is room for exactly one view per presenter type. Nothing in the configuration step itself demands that; it is purely a consequence of the chosen key and of using Dictionary.Add.

The loop already treats the container as something that belongs to each tag. The line that fetches the tag collection passes viewTag.ContainerID, so two tags with one presenter type and two containers ask for two different collections and probably describe two separate places on screen. The proxy for the second one is even constructed before the store refuses it. What is missing is only a way to keep it and find it again.

Take two tags that both have presenter type "TreePresenter", with containers "left" and "right". Under the present lines the first Add succeeds, the second throws ArgumentException from the dictionary, and the assignment of ViewCreationStage.ViewsCreated after the loop is never reached. The manager is then stuck before its next stage. With the new lines both proxies are held under "TreePresenter", the loop finishes, and the stage moves on to ViewsCreated.

My first thought is to tell views apart by their own ID, but that does not work here. The proxy receives m_viewModel.ID as its view ID, so every view in one manager carries the same value. The container ID of the tag is the only distinguishing value at hand in the loop, and it is already what selects the tag collection. I therefore keep it next to the view in a small private ViewEntry class, whose comment records why ViewID is no use for this.

Another possibility is a dictionary with a combined key of type and container. That makes the precise lookup quick but makes the lookup by type alone awkward, since it would have to scan for the first match. Lookup by type is the one that existing code depends on: I know that ViewManager forwards a viewType to both GetViewByType and GetViewPresenterByType. So presenter type stays the outer key, and the value becomes a list of entries. Such a list will nearly always hold one or two items, and a plain loop over it is enough.

A nested dictionary keyed by container is the remaining candidate, and I reject it because of null. A tag might have no container ID, and a dictionary refuses a null key with an exception of its own. Whether a null ID gets past GetViewTagCollection is something I would still have to check, but the store should not introduce a new reason to fail. Comparing strings with == inside a list treats null as an ordinary value, and it is case-sensitive just as the default string dictionary is.

GetViewByType must keep its meaning for every configuration that loads today. Those configurations have one view per type, so the first entry of the list is that very view, and an unknown type still gives null. Where several tags share a type, the first one in configuration order is the natural answer, since it is predictable and can be controlled by whoever writes the configuration. In the example, asking for "TreePresenter" alone returns the view for "left". GetViewPresenterByType goes through the same method and follows suit.

For the precise case I add GetViewByContainer and GetViewPresenterByContainer, both taking the type and the container ID. With "TreePresenter" and "right" the first returns the second view; with "bottom" it returns null. The presenter variant also returns null for a missing pair, whereas GetViewPresenterByType dereferences the result directly and so needs a registered type. I leave that older method as it is, because changing how it fails is a separate question, but a new method has no callers to surprise and can be gentler.

GetViewsByType covers the case where a subclass wants to act on every view of a type without knowing the containers. It returns a fresh list each time, so a caller who sorts or empties it cannot disturb the manager's own storage. For an unknown type it returns an empty list rather than null, so the result can go straight into a foreach. All three lookups are protected, matching GetViewByType; exposing them more widely is left to the subclass, which already does that for the existing ones.

Initialization and clearing both walk m_viewsByType.Values, which no longer yields views once the values are lists. Looping over lists inside the dictionary would reach everything but would group views by type. With tags in the order tree in "left", grid in "main", tree in "right", the second tree would be handled before the grid. I prefer a separate m_views list filled in tag order, used by OnInitializeViews and ClearAll alike.

That also settles the order for configurations that work now. The dictionary is only ever filled by the creation loop, and a Dictionary that has had no removals enumerates in insertion order in practice, though this is not promised. The explicit list gives that same sequence as a guarantee. The comment in OnInitializeViews that speaks of the dictionary's enumeration order becomes untrue and has to say tag order instead, and so do the field's comment and the summary at the head of the source.

One kind of duplicate must still be refused: the same presenter type with the same container. Neither lookup could separate such a pair, and the second view would silently be out of reach of the precise lookup. AddView checks for it and throws ArgumentException, which is the exception type that Dictionary.Add raises today, so a handler for it still works. The text now names the presenter type and container, which tells the person editing the configuration where to look. The check sits at the point where the store refuses duplicates now, after the proxy is built, so the sequence of events on failure does not shift.

A missing presenter type also behaves as before. Today Dictionary.Add rejects a null key with ArgumentNullException; the new code hits TryGetValue with the same null first and gets the same exception type. The new list has to be created in the constructor beside the dictionary, before the subclass's view model hook runs, so that no member is half set up if that hook happens to perform a lookup.

A test should use a small subclass with a configuration of three tags, two sharing a type in different containers. It should pin that all three views are initialized and cleared in tag order, that type-only lookup gives the earlier of the pair, that each container finds its own view, and that an unknown container gives null. GetViewsByType should give two views, and still two after the caller clears the returned list. Separate cases should cover a repeated type and container raising ArgumentException with both values in the message, and a configuration with all types distinct behaving exactly as it does now.

@@ -2,8 +2,9 @@
  * Builds and owns the views for one view configuration through a fixed sequence of stages. The
  * constructor creates the view model; a subclass then calls OnCreateViews, OnInitializeViewModel
  * and OnInitializeViews in that order. Each of these checks the stage left by the one before and
- * throws InvalidOperationException if it does not match. Views are stored as ViewProxy objects
- * keyed by presenter type. During initialization each proxy calls back into CreateView, InitView,
+ * throws InvalidOperationException if it does not match. Views are stored as ViewProxy objects in
+ * the order of their tags and looked up by presenter type, or by presenter type and container ID
+ * where tags share a type. During initialization each proxy calls back into CreateView, InitView,
  * CreateViewController and RegisterViewToController, which wire actions and controller strategies
  * from the tags and bind controllers to the shared view model.
  */
@@ -19,12 +20,38 @@
 {
     public abstract class AbstractViewManager
     {
+        /// <summary>
+        /// One created view together with the container ID of the tag it came from. The view's own
+        /// ViewID is the view model's ID, which all views here share, so it cannot tell two views
+        /// of one presenter type apart.
+        /// </summary>
+        private sealed class ViewEntry
+        {
+            private readonly string m_containerID;
+            private readonly AbstractView m_view;
+
+            public ViewEntry(string containerID, AbstractView view)
+            {
+                m_containerID = containerID;
+                m_view = view;
+            }
+
+            public string ContainerID { get { return m_containerID; } }
+
+            public AbstractView View { get { return m_view; } }
+        }
+
         protected ViewCreationStage m_viewCreationStage;
         /// <summary>
-        /// Keyed by each view tag's presenter type name, so two tags with the same type make
-        /// OnCreateViews throw on Dictionary.Add.
-        /// </summary>
-        private Dictionary<string, AbstractView> m_viewsByType;
+        /// Every created view in the order of the view tags, whatever its presenter type. Views are
+        /// initialized and cleared in this order.
+        /// </summary>
+        private List<AbstractView> m_views;
+        /// <summary>
+        /// Keyed by each view tag's presenter type name. Views that share a type sit in one list,
+        /// in the order of the view tags, and are told apart by container ID.
+        /// </summary>
+        private Dictionary<string, List<ViewEntry>> m_viewsByType;
         /// <summary>
         /// Holds the controllers after each one is bound to a view and the model.
         /// </summary>
@@ -41,7 +68,8 @@
         public AbstractViewManager(ViewConfigCollection viewConfigCollection)
         {
             m_viewConfigCollection = viewConfigCollection;
-            m_viewsByType = new Dictionary<string, AbstractView>();
+            m_views = new List<AbstractView>();
+            m_viewsByType = new Dictionary<string, List<ViewEntry>>();
             m_viewControllers = new List<ViewController>();
             m_viewCreationStage = ViewCreationStage.NonInitialized;
             m_viewModel = OnCreateViewModel(m_viewConfigCollection.ViewConfig.ViewModelTag);
@@ -67,7 +95,7 @@
                     // receives the view model's ID as its view ID.
                     ViewTagCollection viewTagCollection = m_viewConfigCollection.GetViewTagCollection(viewTag.ContainerID);
                     AbstractView viewProxy = new ViewProxy(m_viewModel.ID, viewTagCollection, this);
-                    m_viewsByType.Add(viewTag.UIPresenterType, viewProxy);
+                    AddView(viewTag, viewProxy);
                 }
                 m_viewCreationStage = ViewCreationStage.ViewsCreated;
             }
@@ -109,10 +137,10 @@
         {
             if (m_viewCreationStage == ViewCreationStage.ViewModelInitialized)
             {
-                foreach (AbstractView view in m_viewsByType.Values)
-                {
-                    // Each proxy now registers its actions and controller, in the dictionary's
-                    // enumeration order.
+                foreach (AbstractView view in m_views)
+                {
+                    // Each proxy now registers its actions and controller, in the order of the
+                    // view tags.
                     view.Initialized();
                 }
                 m_viewCreationStage = ViewCreationStage.InitialzationCompleted;
@@ -196,11 +224,95 @@
             return view.ViewPresenter;
         }
 
+        /// <summary>
+        /// Returns null if no view of this type was created for the container.
+        /// </summary>
+        protected IViewPresenter GetViewPresenterByContainer(string viewType, string containerID)
+        {
+            AbstractView view = GetViewByContainer(viewType, containerID);
+            if (view == null)
+            {
+                return null;
+            }
+            return view.ViewPresenter;
+        }
+
+        /// <summary>
+        /// Returns the first configured view where several tags share the type, and null for an
+        /// unknown type.
+        /// </summary>
         protected AbstractView GetViewByType(string viewType)
         {
             AbstractView view = null;
-            m_viewsByType.TryGetValue(viewType, out view);
+            List<ViewEntry> entries = null;
+            if (m_viewsByType.TryGetValue(viewType, out entries))
+            {
+                view = entries[0].View;
+            }
             return view;
+        }
+
+        /// <summary>
+        /// Returns null if no view of this type was created for the container.
+        /// </summary>
+        protected AbstractView GetViewByContainer(string viewType, string containerID)
+        {
+            AbstractView view = null;
+            List<ViewEntry> entries = null;
+            if (m_viewsByType.TryGetValue(viewType, out entries))
+            {
+                view = FindView(entries, containerID);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Returns a new list in the order of the view tags, empty for an unknown type.
+        /// </summary>
+        protected IList<AbstractView> GetViewsByType(string viewType)
+        {
+            List<AbstractView> views = new List<AbstractView>();
+            List<ViewEntry> entries = null;
+            if (m_viewsByType.TryGetValue(viewType, out entries))
+            {
+                foreach (ViewEntry entry in entries)
+                {
+                    views.Add(entry.View);
+                }
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if a view with the same presenter type and container ID is
+        /// already held, because no lookup could tell the two apart.
+        /// </summary>
+        private void AddView(ViewTag viewTag, AbstractView view)
+        {
+            List<ViewEntry> entries = null;
+            if (m_viewsByType.TryGetValue(viewTag.UIPresenterType, out entries) == false)
+            {
+                entries = new List<ViewEntry>();
+                m_viewsByType.Add(viewTag.UIPresenterType, entries);
+            }
+            else if (FindView(entries, viewTag.ContainerID) != null)
+            {
+                throw new ArgumentException(string.Format("view '{0}' is already created for container '{1}'!", viewTag.UIPresenterType, viewTag.ContainerID));
+            }
+            entries.Add(new ViewEntry(viewTag.ContainerID, view));
+            m_views.Add(view);
+        }
+
+        private static AbstractView FindView(List<ViewEntry> entries, string containerID)
+        {
+            foreach (ViewEntry entry in entries)
+            {
+                if (entry.ContainerID == containerID)
+                {
+                    return entry.View;
+                }
+            }
+            return null;
         }
 
         protected BaseViewModel CurrentViewModel { get { return m_viewModel; } }
@@ -221,7 +333,7 @@
         public void ClearAll()
         {
             m_viewModel.Clear();
-            foreach (AbstractView view in m_viewsByType.Values)
+            foreach (AbstractView view in m_views)
             {
                 view.ViewImp.Clear();
             }
